While the pit immunity event is on, an enemy that falls into a death pit is thrown with the same strength every time, in whatever direction the collider's force points. If that throw does not carry it clear, it drops back in and gets an identical one, so it can bob over the pit indefinitely instead of rejoining the level. Enemies that fall in again soon after being thrown should be thrown progressively harder, and sideways away from the pit, up to a sensible limit. A first fall, or one long after the last, must behave as it does today, and spin should stay unchanged.

The throw in the present code is a fixed function of the collider. It reads applyForce and applyTorque, multiplies both by ten, and hands them to FreezeForces, followed by a 0.2-second freeze. Nothing in that calculation knows whether this enemy was thrown a moment ago. If the throw gets the enemy out, all is well; if it does not, the next fall starts from the same situation and receives the same answer.

The direction matters as much as the strength. The comment beside the call gives an applyForce of (0, 5, 0), which becomes (0, 50, 0). That is a purely vertical throw, and an enemy launched straight up over a hole comes straight down into it. Making that same vector longer only buys more air time. So a real remedy needs two things on a repeat: more strength, and a horizontal part that points out of the pit.

I want the first throw left exactly alone. It is what the event does now, and for many pits it is probably enough. So the new behaviour depends on a count of recent repeats, where zero repeats gives the multiplier of ten and no redirection. With (0, 5, 0) the first fall still yields (0, 50, 0), because the multiplier is ten plus five times zero and the force is returned before any sideways work happens.

Each repeat then adds five to the multiplier and a quarter of the throw's length as sideways push. Take the same (0, 5, 0) and an enemy displaced from the pit's position along positive x. Today its second fall gives (0, 50, 0) again. Under the new lines it gives (18.75, 75, 0): a multiplier of fifteen, and a quarter of 75 going outward. At the limit of four repeats the multiplier is thirty and the share is one, so the throw is (150, 150, 0), a 45-degree launch. Further falls stay there, which keeps the force bounded.

Simply adding the outward push to the scaled force has a trap. If the collider's own force already has a horizontal part that points inward, the two oppose each other. An applyForce of (-5, 0, 0) with outward along positive x scales to (-150, 0, 0) at four repeats, and adding an outward 150 leaves no throw at all at the moment the enemy needs it most. So on a repeat I keep the vertical component and turn the whole horizontal length outward before adding the extra share. That same case then gives (300, 0, 0), which moves the enemy in the useful direction.

For the outward direction I take the enemy rigidbody's position minus the pit collider's position and flatten it. The rigidbody is the thing being thrown, so its transform is a safer reference than the Enemy component's, which may sit elsewhere in the hierarchy. When the enemy is almost exactly over the pit's position the difference says nothing, so I fall back to the reverse of the way it faces, since it most likely walked in forwards. If even that flattens to nothing, the direction is zero and the throw is just the stronger version of the collider's own force. I prefer this to a random direction because it is repeatable and can be reasoned about. The collider's transform is probably close to the middle of the pit, but that still has to be checked on wide or oddly built pits.

The repeat count has to live per enemy. A single static counter would let one enemy's falls strengthen another's throw. A plain dictionary keyed by enemy would keep entries for destroyed enemies across levels unless something cleaned it up, and nothing in this static class is an obvious place for that. ConditionalWeakTable fits: it compares keys by reference and does not keep the enemy alive, so an entry goes away with its enemy. It needs one more using directive and no bookkeeping.

A repeat is defined by time since the last throw, with a window of twenty seconds that restarts on every throw. It has to exceed the pit cooldown, or no second fall would ever count. It also has to leave room for the five seconds of stun described in the header plus some time to wander back. I do not know the length DeathPitCooldown sets, so that relation still has to be checked in play, but twenty seconds is probably comfortable. A new record starts with its last throw at negative infinity, so the first comparison always falls outside the window and gives zero repeats without a separate flag.

I count by enemy and not by pit. One hole may well be covered by more than one collider, and an enemy thrown from one pit into the one beside it is stuck in the same sense. Tying the count to the collider would reset it in both cases. The cost is that a fall into an unrelated pit within the window is also thrown harder, which seems harmless.

Counting happens right where the throw is made. Contacts while the cooldown is above zero skip the branch, so an enemy resting in the collider does not race to the limit. An enemy whose rigidbody chain is missing receives no throw, so that fall is not counted either. Both comments that describe these skips should say so, because they now matter to the strength of the next throw.

Torque stays at ten times applyTorque on every fall. Spin does nothing to get an enemy out of a hole, and scaling it together with the force would only make later throws look wilder. The multiplier of ten gets a name because force and torque both start from it and only force grows. The header comment says the throw is ten times force and torque, which stops being the whole truth, so it needs to describe the repeat case as well.

One limit I accept is a collider whose applyForce is zero. Everything here is proportional to that force, so such a pit still gives no throw, just as it gives none today. Inventing a minimum would change the first fall, which I want to keep. A downward force likewise stays downward, since I leave the vertical component's sign alone, though the sideways part still helps there.

A test should pin the force calculation with plain vectors: zero repeats returns exactly ten times the input whatever the outward direction, one repeat turns (0, 5, 0) with outward (1, 0, 0) into (18.75, 75, 0), and an inward force ends up pointing outward. For the counting, it should check that a second throw inside twenty seconds gives one, that a sixth in quick succession still gives four, that a gap longer than the window goes back to zero, and that two enemies do not affect each other. In play, the thing to watch is whether the strongest throw clears the pit without flinging light enemies out of the level; the constants sit together so they are easy to tune.

@@ -3,12 +3,15 @@
  * the EnemiesPitImmunity event is on in a level. It reads private enemy fields through cached
  * reflection. If the health's pit cooldown is not above zero, it calls DeathPitCooldown, stuns the
  * enemy for five seconds, calls the private PhysObjectHurt on the enemy's grab object, and throws
- * the enemy with ten times the collider's force and torque. In either case it returns false, so
+ * the enemy with ten times the collider's force and torque. An enemy that falls in again soon
+ * after a throw is thrown harder each time, up to a limit, and sideways away from the pit; its
+ * torque stays at ten times. Whether or not the cooldown is running, it returns false, so
  * the original pit handling is skipped. Any exception logs and returns true, so the original
  * method runs instead.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -41,6 +44,34 @@
         private static FieldInfo FI_Health_DeathPitCooldown = AccessTools.Field(typeof(EnemyHealth), "deathPitCooldown");
         private static FieldInfo FI_ERB_PhysGrabObject   = AccessTools.Field(typeof(EnemyRigidbody), "physGrabObject");
 
+        // Множник сили та обертання для першого кидка
+        private const float BaseThrowMultiplier = 10f;
+        // Наскільки зростає множник сили з кожним повторним падінням
+        private const float ThrowMultiplierStep = 5f;
+        // Яка частка сили додається вбік з кожним повторним падінням
+        private const float SidewaysShareStep = 0.25f;
+        // Після стількох повторів кидок більше не посилюється
+        private const int MaxRepeats = 4;
+        // Скільки секунд після кидка нове падіння вважається повторним
+        private const float RepeatWindow = 20f;
+
+        /// <summary>
+        /// Recent pit throws of one enemy. The starting time lies outside any window, so the first
+        /// throw never counts as a repeat.
+        /// </summary>
+        private sealed class PitStreak
+        {
+            public int Repeats;
+            public float LastThrowTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Weak keys: an entry disappears together with its enemy, so nothing has to be cleared
+        /// between levels.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Enemy, PitStreak> Streaks =
+            new ConditionalWeakTable<Enemy, PitStreak>();
+
         /// <summary>
         /// Harmony fills __instance and _enemy by matching these parameter names to the patched
         /// method.
@@ -66,7 +97,7 @@
                 float pitCooldown = (float)FI_Health_DeathPitCooldown.GetValue(enemyHealth);
                 // While the cooldown is above zero, this whole branch is skipped, but the method
                 // still returns false below. Repeated pit contacts during the cooldown therefore
-                // do nothing at all.
+                // do nothing at all, and they do not count as repeated falls either.
                 if (pitCooldown <= 0f)
                 {
                     // Ставимо кулдаун
@@ -81,7 +112,7 @@
                     bool hasRb = (bool)FI_Enemy_HasRigidbody.GetValue(_enemy);
                     // Cooldown and stun are already applied at this point. The throw and the log
                     // need the rigidbody chain to be present; if any link is null, they are
-                    // quietly skipped.
+                    // quietly skipped, and the fall is not counted towards a stronger throw.
                     if (hasRb)
                     {
                         EnemyRigidbody rb = (EnemyRigidbody)FI_Enemy_Rigidbody.GetValue(_enemy);
@@ -104,9 +135,12 @@
                                 // Відкидаємо ворога (fake force)
                                 Vector3 force = (Vector3)FI_applyForce.GetValue(__instance);
                                 Vector3 torque = (Vector3)FI_applyTorque.GetValue(__instance);
-                                // For example, an applyForce of (0, 5, 0) becomes (0, 50, 0) and
-                                // is handed to FreezeForces together with the scaled torque.
-                                rb.FreezeForces(force * 10f, torque * 10f);
+                                // For example, an applyForce of (0, 5, 0) becomes (0, 50, 0) on
+                                // the first fall. On the next one it becomes 75 upwards plus 18.75
+                                // away from the pit. The torque is scaled the same way every time.
+                                int repeats = CountRepeat(_enemy);
+                                Vector3 throwForce = GetThrowForce(force, repeats, GetOutwardDirection(__instance, rb));
+                                rb.FreezeForces(throwForce, torque * BaseThrowMultiplier);
                                 // A short 0.2-second freeze right after the forces are set.
                                 _enemy.Freeze(0.2f);
                                 
@@ -127,5 +161,52 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Registers a throw and returns how many recent throws came before it, at most MaxRepeats.
+        /// </summary>
+        private static int CountRepeat(Enemy enemy)
+        {
+            PitStreak streak = Streaks.GetOrCreateValue(enemy);
+            float now = Time.time;
+
+            if (now - streak.LastThrowTime <= RepeatWindow)
+                streak.Repeats = Mathf.Min(streak.Repeats + 1, MaxRepeats);
+            else
+                streak.Repeats = 0;
+
+            streak.LastThrowTime = now;
+            return streak.Repeats;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector from the pit to the enemy, or zero if none can be found.
+        /// </summary>
+        private static Vector3 GetOutwardDirection(HurtCollider pit, EnemyRigidbody rb)
+        {
+            Vector3 outward = rb.transform.position - pit.transform.position;
+            outward.y = 0f;
+
+            // Ворог майже в центрі ями: кидаємо туди, звідки він, ймовірно, прийшов
+            if (outward.sqrMagnitude < 0.01f)
+            {
+                outward = -rb.transform.forward;
+                outward.y = 0f;
+            }
+            return outward.normalized;
+        }
+
+        private static Vector3 GetThrowForce(Vector3 force, int repeats, Vector3 outward)
+        {
+            Vector3 thrown = force * (BaseThrowMultiplier + ThrowMultiplierStep * repeats);
+            if (repeats == 0 || outward == Vector3.zero)
+                return thrown;
+
+            // The collider's own horizontal force is turned outwards too; otherwise an inward
+            // force could cancel the added push.
+            float sideways = new Vector2(thrown.x, thrown.z).magnitude
+                + thrown.magnitude * SidewaysShareStep * repeats;
+            return new Vector3(outward.x * sideways, thrown.y, outward.z * sideways);
+        }
     }
 }
